The dialogue tests only exercise one knot, and every line in it carries tags. Nothing checks that a line with no tags produces no activation, pair or voiceline events. Nothing checks that a dialogue can be started again once it has ended and hidden its panel. Both cases come up in the game: plain narration lines, and a second conversation opened from the same panel.

The test story should gain a short knot with a single untagged line. There should be cases that pin down the silent line and a restart after the end. All existing checks must stay as they are.

The fixture builds one DialogueSystem with a panel and a typewriter. It feeds it a story whose only knot, `talk`, has two lines. The first line carries a bare tag and two key: value tags. The second carries a voiceline tag. The handlers on the static events and on `onDialogueEnd` all write into one `events` list. So far the tests look at tag routing and the press sequence through that knot. Every line they see is tagged, and each test starts a dialogue exactly once.

That leaves two gaps. The first is the negative case for tag routing. If the system ever reported something for an empty tag list, such as a stray voiceline with a default number, or an activation for an empty string, the current tests would not notice. They only compare lists built from tagged lines. The second gap is reuse. The last test ends with the panel hidden and `end` in the list, and then stops. It never checks that `StartDialogue` brings the panel back after `onDialogueEnd`. It never checks that the new knot's first-line tags are reported as they were the first time. A second conversation on the same object is an ordinary thing in a battle scene.

The story text is the natural place to supply the missing input. I add a second knot, `aside`, with the single line "Just a thought." and no tags, followed by `-> END`. The knot never calls StartDig, so it adds no new external, and the `talk` knot stays character for character. The existing assertions, including `events.GetRange(4, 3)`, still rest on the same lines. The summary on the constant says each test binds StartDig before the story runs past the `~` line. That stays true, but the new tests also bind it, as the press test does, so any validation of externals is satisfied the same way. I extend that comment to say that the aside knot never calls it. The header comment calls the story two-line, which becomes false, so I reword it to mention both knots.

For the untagged case I start `aside` and assert that `events` is empty right away. This mirrors the first test, which asserts the first line's tags right after `StartDialogue`. After `Run("wait 2")` the text box should hold "Just a thought.". One `ContinueDialogue` then finds the story at `-> END`, raises `onDialogueEnd` and hides the panel, so `events` is exactly the one entry "end". An exact Equal is stronger than the Contains the press test uses. It catches any extra event slipping in before or after the end.

For the restart case I run `aside` to its end the same way and assert the panel is inactive. Then I start `talk`. The panel must be active again, and the first four entries must be "end", "activate portrait", "pair speaker=Mage" and "pair voiceline=2", in that order. That shows the end event came first and the new knot's tags followed on `StartDialogue`. After `Run("wait 2")` the text must read "Hello there.". This proves the typewriter types again after being reused.

I deliberately leave the voiceline event out of the restart assertion. The first test pins "voiceline 2 line 1" for a fresh dialogue. Whether the line counter restarts with each `StartDialogue` or keeps counting across dialogues is a separate behaviour. I would rather test that on purpose than fold it into this case by accident. Taking a fixed `GetRange(0, 4)` keeps the check exact about order without depending on that counter.

Consider an example. Starting `talk` today gives the four first-line events, as the first test already asserts. Starting `aside` under the new story gives an empty list, and one press after the wait gives the single entry "end". Starting `talk` after that gives "end" followed by the same first three tag events as before, then a voiceline whose line number this case does not pin down.

No check is dropped or loosened. The constructor, the handlers and both existing tests stay as they are. The new tests use only `StartDialogue`, `ContinueDialogue`, `Run`, the static `story` and the fixture fields the file already uses. I place the untagged case after the tag-routing test, since they are its two halves, and put the restart case at the end, after the press test it extends.

@@ -1,5 +1,6 @@
 /*
- * Builds a dialogue panel with a typewriter in the battle scene and feeds it a two-line Ink story.
+ * Builds a dialogue panel with a typewriter in the battle scene and feeds it an Ink story with a
+ * tagged two-line knot and an untagged one-line knot.
  * Every line-tag event and the end event go into one list, so each test can check both the events
  * and their order.
  */
@@ -13,7 +14,8 @@
 public class DialogueTests : GameTest
 {
     /// <summary>
-    /// Each test binds StartDig itself before the story runs past the ~ line.
+    /// Each test binds StartDig itself before the story runs past the ~ line. The aside knot never
+    /// calls it and carries no tags.
     /// </summary>
     private const string StoryText = @"EXTERNAL StartDig()
 === talk ===
@@ -21,6 +23,9 @@
 Hello there. # speaker: Mage # voiceline: 2
 ~ StartDig()
 Second line. #voiceline:1
+-> END
+=== aside ===
+Just a thought.
 -> END
 ";
 
@@ -70,6 +75,21 @@
     }
 
     [Fact]
+    public void AnUntaggedLineReportsNoTagsAndOnePressEnds()
+    {
+        DialogueSystem.story.BindExternalFunction("StartDig", () => { });
+        dialogue.StartDialogue("aside");
+        // The knot's only line has no tags, so nothing is reported before the end.
+        Assert.Empty(events);
+        Run("wait 2");
+        Assert.Equal("Just a thought.", lineText.text);
+
+        dialogue.ContinueDialogue();
+        Assert.Equal(new[] { "end" }, events);
+        Assert.False(panel.activeSelf);
+    }
+
+    [Fact]
     public void APressWhileTypingShowsTheLineAndTheLastPressEnds()
     {
         DialogueSystem.story.BindExternalFunction("StartDig", () => { });
@@ -91,4 +111,22 @@
         Assert.Contains("end", events);
         Assert.False(panel.activeSelf);
     }
+
+    [Fact]
+    public void ADialogueCanBeStartedAgainAfterItEnds()
+    {
+        DialogueSystem.story.BindExternalFunction("StartDig", () => { });
+        dialogue.StartDialogue("aside");
+        Run("wait 2");
+        dialogue.ContinueDialogue();
+        Assert.False(panel.activeSelf);
+
+        // Starting another knot after the end shows the panel again and reports that knot's first
+        // line tags after the earlier end event.
+        dialogue.StartDialogue("talk");
+        Assert.True(panel.activeSelf);
+        Assert.Equal(new[] { "end", "activate portrait", "pair speaker=Mage", "pair voiceline=2" }, events.GetRange(0, 4));
+        Run("wait 2");
+        Assert.Equal("Hello there.", lineText.text);
+    }
 }
